The payables to-do entry tells a report only whether a bill is overdue. It cannot show by how much, so a bill two days late looks the same as one four months late, and each report has to work out ageing itself. Each entry should give its number of days overdue (zero when not overdue), a sortable ageing band with a readable label (current, 1-30, 31-60, 61-90, over 90 days), and its balance split over those five bands as plain decimals that add up to the balance due. The existing overdue flag and marked due date must keep their present results.

The entry takes a due date and an overdue date from its entity and reduces them to a yes or no. Overdue returns whether the date part of DueDate is earlier than the date part of OverdueDate, and FormattedDueDate repeats that comparison to decide whether to append an asterisk. The distance between the two dates is available at that moment and is thrown away. Someone deciding which supplier to pay first needs that distance more than the flag.

Take two entries against an overdue date of 5 March 2024. One is due on 3 March, the other on 5 November 2023. Today Overdue is true for both and both formatted dates end in " *", so nothing in the flag or the marker separates them. With a day count the first is 2 days late and the second is 121 days late, which puts them in the first period and the oldest band respectively.

A report could do the subtraction itself, since DueDate is exposed, but it would also need the overdue date. That value is read from the entity, which the model holds in a protected property. A report bound to the model therefore probably has no clean route to it, and even if it had one, every layout would carry its own copy of the band limits. The calculation belongs where both dates are already at hand.

I want one source for all of this, so I start with a private signed count, DaysPastDue, which is the overdue date minus the due date in whole days. Overdue becomes DaysPastDue > 0, and FormattedDueDate asks Overdue instead of repeating the comparison. Leaving the two old comparisons alone and adding a third calculation beside them would work on the first day, but the flag, the asterisk and the band could drift apart later. Deriving all three from one number rules that out.

The rewrite of Overdue has to be exactly equivalent. Both operands are cut to their date part before the subtraction, so the difference is always a whole number of days. It is positive precisely when the due date falls on an earlier day, zero on the same day and negative when the due date is later. That matches the strict less-than in use now, including the rule in the comment that a due date equal to the overdue date is not overdue.

Cutting off the time before subtracting matters for the count as well as the flag. With a due date of 3 March at 18:00 and an overdue date of 5 March at 09:00, subtracting the raw values gives one day and fifteen hours, and Days would report 1. Using the date parts gives 2, which is what a reader counting on a calendar expects. Likewise, 5 March at 08:00 against 5 March at 17:00 gives 0, so the entry stays current, just as the flag says false today.

The public DaysOverdue is not the signed number. A bill due next week would otherwise show something like -7 in a column headed as days overdue, and an average over that column would be distorted by bills that are not late at all. So DaysOverdue returns the count when the entry is overdue and zero otherwise, while the signed figure stays private as the basis for the rest.

For the bands I use the usual 30, 60 and 90 day limits, held as three constants that name the last day of each period. The limits are inclusive: a bill due 1 January 2024 against 31 January is 30 days late and belongs to the first period, while against 1 February it is 31 days late and moves to the second. Day 60 is still second, day 90 is still third, and day 91 is the oldest band. Zero or fewer days is current.

The band itself is an enum ordered from newest to oldest. A plain text label would be enough for display but bad for grouping, because sorting the text puts "Current" after "1-30 days" and "61-90 days". With the enum a report sorts on the value and prints AgeingBandLabel. The labels are built from the same constants, and the members are called FirstPeriod, SecondPeriod and so on instead of carrying day numbers, so a later change of limits cannot leave a name or a heading lying about its contents.

The split balance gives five decimal properties, one per band. Each goes through a small helper, BalanceIn, that returns BalanceDue when the entry is in the band asked for and zero otherwise. Since an entry is in exactly one band, four columns are zero and the fifth carries the whole balance, so the row always adds up to BalanceDue. For a balance of 250.00 that is 45 days late, BalanceSecondPeriod is 250.00 and the others are 0. A negative balance, if the entity can hold one, lands in its band with its sign intact, which keeps column totals honest.

I considered matching IAmount columns, because the model also has BalanceDueValue and its companions. The four empty columns would need a zero IAmount in the right form, and I would have to establish how one is properly created before relying on it. Those properties are also passed straight through from the entity, whereas the split is computed here. Decimals are enough to total an ageing table, so I stay with them and say in the header comment that the split has no IAmount form. The header should also say that the overdue and ageing members share one day count.

One assumption deserves a check: that the overdue date is the date the list is drawn up for. The list of entries is fetched for an as-of date and one model is built per item, so OverdueDate is probably that date or follows from it. If it already includes some days of grace, the count measures lateness past the grace, which still agrees with the flag. Either way, counting from the same date that decides Overdue is the only choice that cannot produce an overdue bill with zero days.

Nothing existing changes name or type, and building a model from a payable works as before. The new members are computed on reading from DueDate, OverdueDate and BalanceDue, so there is no state to keep in step. A report that lists fields by reflection will probably offer the new ones, but existing layouts have no cause to change. A due date left at the minimum date value, already flagged overdue today, would show a very large count and fall in the oldest band, which at least makes it easy to spot.

Tests should pin the edges: a due date one day after, equal to and one day before the overdue date, then 30, 31, 60, 61, 90 and 91 days late, checking the flag, the count, the band and the label together. One case with times on both dates should confirm that only calendar days count. Another should check that the five balances add up to BalanceDue with exactly one carrying it, and that FormattedDueDate gains its asterisk exactly when DaysOverdue is above zero.

@@ -1,7 +1,8 @@
 /*
  * Exposes one payable to-do entry for a report. It has card, event and address fields, an overdue
- * flag and a marked due date. The money figures come in both plain decimal and IAmount forms.
- * Overdue and FormattedDueDate apply the same date comparison.
+ * flag and a marked due date. The entity's money figures come in both plain decimal and IAmount forms.
+ * All overdue and ageing members derive from one day count, DaysPastDue. The balance is also split
+ * over the ageing bands, in plain decimal form only.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -13,6 +14,12 @@
 {
     public class RFToDoListPayablesDataModel : RFDataModel
     {
+        // Last day past due that still belongs to each ageing period. The band, its label and the
+        // balance columns all follow these limits.
+        private const int FirstPeriodLastDay = 30;
+        private const int SecondPeriodLastDay = 60;
+        private const int ThirdPeriodLastDay = 90;
+
         #region Constructors
         /// <summary>
         /// Leaves the entity unset, so any property read on such an instance fails.
@@ -32,6 +39,14 @@
 
         protected IRptToDoListPayables ToDoListPayables { get; set; }
 
+        /// <summary>
+        /// Calendar days from the due date to the overdue date; zero or negative when not overdue.
+        /// </summary>
+        private int DaysPastDue
+        {
+            get { return (ToDoListPayables.OverdueDate.Date - ToDoListPayables.DueDate.Date).Days; }
+        }
+
         public override int Id
         {
             get { return ToDoListPayables.Id; }
@@ -58,15 +73,72 @@
                 // Only the date parts are compared, so times are ignored. A due date on day 3
                 // against an overdue date on day 5 gives the formatted date followed by " *"; a
                 // due date on day 5 gives the date alone.
-                return ToDoListPayables.DueDate.Date < ToDoListPayables.OverdueDate.Date ? ToDoListPayables.DueDate.FormatDate() + " *"
+                return Overdue ? ToDoListPayables.DueDate.FormatDate() + " *"
                     : ToDoListPayables.DueDate.FormatDate();
             }
         }
 
 
+        public RFPayablesAgeingBand AgeingBand
+        {
+            get
+            {
+                if (!Overdue) return RFPayablesAgeingBand.Current;
+                if (DaysPastDue <= FirstPeriodLastDay) return RFPayablesAgeingBand.FirstPeriod;
+                if (DaysPastDue <= SecondPeriodLastDay) return RFPayablesAgeingBand.SecondPeriod;
+                return DaysPastDue <= ThirdPeriodLastDay ? RFPayablesAgeingBand.ThirdPeriod : RFPayablesAgeingBand.Older;
+            }
+        }
+
+        public string AgeingBandLabel
+        {
+            get
+            {
+                switch (AgeingBand)
+                {
+                    case RFPayablesAgeingBand.Current:
+                        return "Current";
+                    case RFPayablesAgeingBand.FirstPeriod:
+                        return string.Format("1-{0} days", FirstPeriodLastDay);
+                    case RFPayablesAgeingBand.SecondPeriod:
+                        return string.Format("{0}-{1} days", FirstPeriodLastDay + 1, SecondPeriodLastDay);
+                    case RFPayablesAgeingBand.ThirdPeriod:
+                        return string.Format("{0}-{1} days", SecondPeriodLastDay + 1, ThirdPeriodLastDay);
+                    default:
+                        return string.Format("Over {0} days", ThirdPeriodLastDay);
+                }
+            }
+        }
+
         public decimal BalanceDue
         {
             get { return ToDoListPayables.BalanceDue; }
+        }
+
+        // Exactly one of the five columns below carries the balance, so together they equal BalanceDue.
+        public decimal BalanceCurrent
+        {
+            get { return BalanceIn(RFPayablesAgeingBand.Current); }
+        }
+
+        public decimal BalanceFirstPeriod
+        {
+            get { return BalanceIn(RFPayablesAgeingBand.FirstPeriod); }
+        }
+
+        public decimal BalanceSecondPeriod
+        {
+            get { return BalanceIn(RFPayablesAgeingBand.SecondPeriod); }
+        }
+
+        public decimal BalanceThirdPeriod
+        {
+            get { return BalanceIn(RFPayablesAgeingBand.ThirdPeriod); }
+        }
+
+        public decimal BalanceOlder
+        {
+            get { return BalanceIn(RFPayablesAgeingBand.Older); }
         }
 
         public string Address
@@ -117,7 +189,13 @@
         {
             // True under the same condition that adds the asterisk in FormattedDueDate; a due date
             // equal to the overdue date is not overdue.
-            get { return ToDoListPayables.DueDate.Date < ToDoListPayables.OverdueDate.Date; }
+            get { return DaysPastDue > 0; }
+        }
+
+        public int DaysOverdue
+        {
+            // Never negative: an entry that is not overdue gives zero.
+            get { return Overdue ? DaysPastDue : 0; }
         }
 
         public IAmount BalanceDueValue
@@ -136,6 +214,23 @@
         {
             get { return ToDoListPayables.AmountPaidValue; }
         }
+
+        private decimal BalanceIn(RFPayablesAgeingBand band)
+        {
+            return AgeingBand == band ? BalanceDue : 0m;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Ageing bands from newest to oldest, so sorting on the value gives the report order.
+    /// </summary>
+    public enum RFPayablesAgeingBand
+    {
+        Current,
+        FirstPeriod,
+        SecondPeriod,
+        ThirdPeriod,
+        Older
+    }
 }
